When a declaration's header cannot be read, the document list gives no sign of it. The name stays "..." for good, and the failure is lost on a background thread. Worse, if the failure happens part way through, some header fields are updated and others keep their old values. When no control is given, the header is read and then thrown away. Two reads running at once can finish in either order, so an older header can overwrite a newer one. The header should be applied as one consistent update, the newest read should win, and the document should say whether its header was read and, if not, why.

Today ReadName sleeps briefly, asks IDeklaracjaFabryka for the header of NazwaPliku and then makes nine control.Invoke calls, one per field. The argument of each Invoke is a call such as naglowek.PobierzRok(), and that call runs on the calling thread before the setter is marshalled to the UI thread. So the work is interleaved. One field is read, then one is set on the UI thread, then the next is read. If any of those reads throws, every field before it has already been applied and every field after it is never touched.

BeginReadName starts ReadName with Delegat.BeginInvoke(control, null, null). There is no callback and no EndInvoke. An exception thrown inside ReadName is therefore captured by the asynchronous invoke and never surfaces. Nobody is told, and nothing on the document records it.

Here is an example. A file yields the name and the four payer and taxpayer strings, but PobierzRok throws on a malformed year. The grid then shows the new Nazwa, Platnik, NipPlatnika, Podatnik and NipPodatnika. Rok, OkresOd, OkresDo and Korekta keep whatever they held before. The row mixes two states and gives no hint that anything went wrong. If instead the factory itself throws, Nazwa stays "..." indefinitely, and that looks the same as a read that has not run yet.

The null-control branch has a smaller but real oddity. ReadName opens and parses the file, then "if (control != null)" skips every setter, so the parsed header is discarded. A caller that holds a document with nothing bound to it, such as code that gets a child with a null control, cannot obtain the header through ReadName at all.

Ordering is the last gap. The list presumably calls Refresh and BeginReadName on the same document each time it reloads. Every call queues another pool-thread read, and nothing relates one read to another. If an earlier read is slowed down, for example by a larger file or a busy pool, it can finish after a later one and put back an older header.

I want the reading and the applying to be separate steps. On the calling thread I collect everything the header offers into a small private holder, DaneNaglowka. That holder carries the read number, a flag saying whether a header was found, and the exception message if one was thrown. Then I apply the holder in a single step, ZastosujNaglowek. With a control, that step is one control.Invoke. Without a control, it runs directly on the calling thread.

A single Invoke means that nothing else running on the UI thread can see a half-applied header. The individual SetProperty calls still raise their own change notifications. The existing private setters stay and are simply called in turn from ZastosujNaglowek, in the same order as before. The comment above them, which says they give control.Invoke a typed delegate per property, becomes false and has to be reworded.

I considered keeping the nine Invoke calls and wrapping the whole method in a try/catch. That would keep the interleaving, so a throw part way through would still leave a mixed row. It would also keep nine blocking UI round trips per document. Reading everything first is the only way to make a failure all or nothing.

For the failure itself, I add two read-only properties beside the other header fields. NaglowekWczytany says whether the last applied read found a header. BladNaglowka holds the exception message, or null. Both are set through SetProperty so a grid column can bind to them. Nazwa keeps its "..." placeholder on failure, and the constructor comment is extended to say so.

A file for which the factory returns null was previously ignored completely. Now that case still applies the two status values: NaglowekWczytany becomes false and BladNaglowka becomes null, while the header fields stay untouched. Without that, an error recorded by an earlier read would stick after the file had been replaced.

For ordering, each read gets a number from Interlocked.Increment on a private counter. BeginReadName takes the number when it starts the read. The internal ReadName(Control), which keeps its signature for existing callers, takes one too and delegates to a private overload that carries the number. ZastosujNaglowek drops any result whose number is not the current one. With two overlapping reads numbered 1 and 2, if read 1 arrives last, its values are discarded and the header from read 2 remains.

The number is written on whichever thread starts a read and compared on the UI thread. The int read is atomic, and Invoke marshalling provides the ordering I need. On the null-control path, the comparison and the setters run on the worker thread, which is only safe for a document that nothing is bound to. The ReadName comment says that a control is needed otherwise.

BeginReadName now passes a completion callback that calls EndInvoke. Exceptions from parsing no longer reach it, because ReadName turns them into BladNaglowka. What can still arrive there is an exception from control.Invoke, for example when the form has closed while the read ran, and the callback swallows those just as they are swallowed today. A direct caller of ReadName(control) still sees such Invoke exceptions, as before.

The existing header test waits until OkresDo is not null and then checks Nazwa, Platnik, both NIPs, Podatnik, Rok and OkresOd. Because everything is now applied in one UI-thread call, those values are all present at the moment OkresDo changes, so that test holds. New tests should cover several cases. A file whose header parser throws should leave Nazwa "...", leave NaglowekWczytany false and give a non-null BladNaglowka. ReadName with a null control should fill the fields before it returns. A read started before a second one and completed after it must not change the fields. A file without a header should clear a previously recorded error.

@@ -2,8 +2,10 @@
  * Represents one declaration file on disk as a CSLA business object that a list can bind to.
  * DataPortal_Fetch or GetChild load the path, the parent folder and the UTC write time. Header
  * fields such as Nazwa, Platnik, Rok or OkresOd stay unread until ReadName parses the XML header,
- * normally on a pool thread started by BeginReadName, and hands each value to the UI thread of the
- * given control. UPOFile and ErrorFile are found lazily by probing the disk, and UPO turns their
+ * normally on a pool thread started by BeginReadName. The whole header is collected first and then
+ * applied in one step, on the UI thread of the given control or directly when no control is given.
+ * Only the newest read is applied. NaglowekWczytany and BladNaglowka tell whether that read found a
+ * header and why it failed. UPOFile and ErrorFile are found lazily by probing the disk, and UPO turns their
  * presence into the text of an action. Status, NazwaPlikuBezSciezki and PobierzRefId derive values
  * from the stored path.
  */
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Nazwa is "..." until ReadName replaces it with the name read from the file header.
+        /// It stays "..." when the header cannot be read; BladNaglowka then holds the reason.
         /// </summary>
         public Dokument()
         {
@@ -161,6 +164,30 @@
         {
             get { return GetProperty<string>(NipPodatnikaProperty); }
             set { SetProperty<string>(NipPodatnikaProperty, value); }
+        }
+
+        private static PropertyInfo<bool> NaglowekWczytanyProperty =
+            RegisterProperty<bool>(typeof(Dokument), new PropertyInfo<bool>("NaglowekWczytany"));
+
+        /// <summary>
+        /// True once the latest header read has found a header and applied it. False while no read
+        /// has been applied, when the file has no header and when reading failed.
+        /// </summary>
+        public bool NaglowekWczytany
+        {
+            get { return GetProperty<bool>(NaglowekWczytanyProperty); }
+        }
+
+        private static PropertyInfo<string> BladNaglowkaProperty =
+            RegisterProperty<string>(typeof(Dokument), new PropertyInfo<string>("BladNaglowka"));
+
+        /// <summary>
+        /// Message of the exception thrown while the latest header read ran, or null when it
+        /// succeeded, found no header or has not been applied yet.
+        /// </summary>
+        public string BladNaglowka
+        {
+            get { return GetProperty<string>(BladNaglowkaProperty); }
         }
 
         private static PropertyInfo<string> UPOProperty =
@@ -314,43 +341,87 @@
         #region Glowka pliku xml
         /// <summary>
         /// Starts ReadName on a thread-pool thread through the delegate's asynchronous invoke and
-        /// returns at once, with no completion callback.
+        /// returns at once. Every call starts a new numbered read; a read that finishes after a
+        /// newer one was started is dropped, so the header always comes from the latest read.
+        /// The completion callback ends the invoke.
         /// </summary>
         public void BeginReadName(Control control)
         {
-            Action<Control> Delegat = ReadName;
-            Delegat.BeginInvoke(control, null, null);
-        }
-
-        /// <summary>
-        /// Reads the header through IDeklaracjaFabryka and copies its values into the properties.
-        /// Each value is read on the calling thread, but each setter runs through control.Invoke.
-        /// Invoke blocks until the control's UI thread has run the setter, so change events reach
-        /// bound controls on their own thread. Nothing is set when no header is returned or control
-        /// is null.
+            int numer = System.Threading.Interlocked.Increment(ref _numerOdczytu);
+            Action<Control, int> Delegat = ReadName;
+            Delegat.BeginInvoke(control, numer, new AsyncCallback(ZakonczReadName), Delegat);
+        }
+
+        private void ZakonczReadName(IAsyncResult wynik)
+        {
+            Action<Control, int> Delegat = (Action<Control, int>)wynik.AsyncState;
+            try
+            {
+                Delegat.EndInvoke(wynik);
+            }
+            catch
+            {
+                // ReadName reports header failures through BladNaglowka; what is left here comes
+                // from a control that went away while the read ran.
+            }
+        }
+
+        /// <summary>
+        /// Number of the latest header read started; only a read with this number is applied.
+        /// </summary>
+        private int _numerOdczytu;
+
+        /// <summary>
+        /// Reads the whole header through IDeklaracjaFabryka on the calling thread and then applies
+        /// it in one step. With a control that step runs through a single control.Invoke, which
+        /// blocks until the control's UI thread has run it, so bound controls never see a header
+        /// that is only partly applied. Without a control the step runs on the calling thread,
+        /// which suits only a document that nothing is bound to. An exception while reading leaves
+        /// the header fields as they were and stores its message in BladNaglowka. When no header
+        /// is returned only NaglowekWczytany and BladNaglowka change. A direct call also starts a
+        /// new numbered read, so it supersedes reads still pending from BeginReadName.
         /// </summary>
         internal void ReadName(Control control)
         {
+            ReadName(control, System.Threading.Interlocked.Increment(ref _numerOdczytu));
+        }
+
+        private void ReadName(Control control, int numer)
+        {
             System.Threading.Thread.Sleep(50);
-            INaglowekDeklaracji naglowek = IDeklaracjaFabryka.PobierzINaglowek(NazwaPliku);
-            if (naglowek == null) return;
+            DaneNaglowka dane = new DaneNaglowka();
+            dane.Numer = numer;
+            try
+            {
+                INaglowekDeklaracji naglowek = IDeklaracjaFabryka.PobierzINaglowek(NazwaPliku);
+                if (naglowek != null)
+                {
+                    dane.Nazwa = naglowek.PobierzNazwe();
+                    dane.Platnik = naglowek.PobierzPlatnika();
+                    dane.NipPlatnika = naglowek.PobierzNipPlatnika();
+                    dane.Podatnik = naglowek.PobierzPodatnika();
+                    dane.NipPodatnika = naglowek.PobierzNipPodatnika();
+                    dane.Rok = naglowek.PobierzRok();
+                    dane.OkresOd = naglowek.PobierzOkresOd();
+                    dane.OkresDo = naglowek.PobierzOkresDo();
+                    dane.Korekta = naglowek.PobierzKorekta();
+                    dane.Wczytany = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                dane.Wczytany = false;
+                dane.Blad = ex.Message;
+            }
             if (control != null)
-            {
-                control.Invoke(new Action<string>(SetNazwa), naglowek.PobierzNazwe());
-                control.Invoke(new Action<string>(SetPlatnik), naglowek.PobierzPlatnika());
-                control.Invoke(new Action<string>(SetNipPlatnika), naglowek.PobierzNipPlatnika());
-                control.Invoke(new Action<string>(SetPodatnik), naglowek.PobierzPodatnika());
-                control.Invoke(new Action<string>(SetNipPodatnika), naglowek.PobierzNipPodatnika());
-                control.Invoke(new Action<int?>(SetRok), naglowek.PobierzRok());
-                control.Invoke(new Action<DateTime?>(SetOkresOd), naglowek.PobierzOkresOd());
-                control.Invoke(new Action<DateTime?>(SetOkresDo), naglowek.PobierzOkresDo());
-                control.Invoke(new Action<bool>(SetKorekta), naglowek.PobierzKorekta());
-            }
-        }
-
-        /// <summary>
-        /// These one-argument setters give control.Invoke a typed delegate per property, and each
-        /// uses SetProperty so bindings see the change.
+                control.Invoke(new Action<DaneNaglowka>(ZastosujNaglowek), dane);
+            else
+                ZastosujNaglowek(dane);
+        }
+
+        /// <summary>
+        /// These one-argument setters each set one header property through SetProperty, so
+        /// bindings see the change. ZastosujNaglowek calls them in turn.
         /// </summary>
         private void SetNazwa(string tekst)
         {
@@ -391,6 +462,47 @@
         private void SetKorekta(bool tekst)
         {
             SetProperty<bool>(KorektaProperty, tekst);
+        }
+
+        /// <summary>
+        /// Everything one header read produced, gathered before anything is applied.
+        /// </summary>
+        private class DaneNaglowka
+        {
+            public int Numer;
+            public bool Wczytany;
+            public string Blad;
+            public string Nazwa;
+            public string Platnik;
+            public string NipPlatnika;
+            public string Podatnik;
+            public string NipPodatnika;
+            public int? Rok;
+            public DateTime? OkresOd;
+            public DateTime? OkresDo;
+            public bool Korekta;
+        }
+
+        /// <summary>
+        /// Applies one header read. A read that is no longer the latest one is dropped, so results
+        /// arriving out of order cannot overwrite a fresher header. The two status properties are
+        /// always set; the header fields only when a header was read.
+        /// </summary>
+        private void ZastosujNaglowek(DaneNaglowka dane)
+        {
+            if (dane.Numer != _numerOdczytu) return;
+            SetProperty<bool>(NaglowekWczytanyProperty, dane.Wczytany);
+            SetProperty<string>(BladNaglowkaProperty, dane.Blad);
+            if (!dane.Wczytany) return;
+            SetNazwa(dane.Nazwa);
+            SetPlatnik(dane.Platnik);
+            SetNipPlatnika(dane.NipPlatnika);
+            SetPodatnik(dane.Podatnik);
+            SetNipPodatnika(dane.NipPodatnika);
+            SetRok(dane.Rok);
+            SetOkresOd(dane.OkresOd);
+            SetOkresDo(dane.OkresDo);
+            SetKorekta(dane.Korekta);
         }
         #endregion
         public void MethodName()
